The statistics on an event list (sum, average, maximum, minimum and the plain value list) always run over every event of a type in the list, and there is no way to pull out the events of one time span. Anyone who wants figures for an hour or a day inside a longer log has to build the window by hand, and the existing index lookup by time clamps and rounds down, which makes such windows easy to get wrong. The list should answer these questions for an inclusive time window. Existing calls should keep their current results.

Today `SumItem`, `AverageItem`, `MaxItem`, `MinItem` and `GetValueList_Double` take only an event type and a variable index. Each loops over `_items` from 0 to `Count` and accepts an event when `_items[i].Description.Name == event_type`. Nothing in that test looks at `Timestamp`. So every answer covers the whole span of the list. A log imported over several days can only give one sum or one maximum for the whole import, never one for a single day.

The only helper that maps a time to an index is `GetIndexOf`. It maps a time to the index of the closest event at or before it. When the time lies before the first event it clamps to 0, and it gives -1 only when no event was ever added. That is a poor basis for windows. A start time between two events lands on the earlier one, which lies outside the window. A start before the first event and a start exactly on the first event both give 0. A caller would have to check timestamps again to undo the rounding, and the math methods take no index range at all. So even a correct index pair could not be handed to them.

What I want is an inclusive window `[start, end]` on the five statistics, plus a way to cut a new list out of a time span, in the same spirit as `GetEventsList` cutting by type. Both ends are inclusive. Events are stamped at discrete times, and a caller asking for 10:00 to 11:00 almost certainly wants an event stamped exactly 11:00 counted.

For the statistics I add a second overload of each method that also takes `start` and `end`. The two-argument form calls the new one with `DateTime.MinValue` and `DateTime.MaxValue`. Every real timestamp satisfies `Timestamp >= MinValue` and `Timestamp <= MaxValue`, so the old signatures keep exactly the results they give now: the same sums, the same -1 for no match, the same earliest-wins tie rule. The callers that use `AverageItem`, `MaxItem` and `GetValueList_Double` with two arguments compile and behave as before.

The per-event test becomes one private helper that checks the exact, case-sensitive name and both bounds. I keep the name match exactly as it is, with `==`. The comment in `SumItem` already points out that these methods differ from `GetEventsList` in case handling. Changing that is a separate question and would alter results for existing callers. The helper sits at the end of the Math region so that all five methods share one definition of "inside the window". The comments that promise 0 or -1 "when nothing matches" are extended to say "inside the window". With the new overloads those sentences would otherwise be incomplete.

`MaxItem` and `MinItem` keep returning an index into the whole list, not into the window. That keeps the result usable with `this[int]`, which is what the existing comment promises, and a caller needs no second mapping step. I say so in the comment of the new overload of `MaxItem`.

I considered computing the window bounds once with `_items.IndexOf` and looping only between them, since the items are sorted by time. I decided against it. The key container allows duplicate timestamps, and which of several equal keys `IndexOf` reports still has to be checked. A window edge that falls on a duplicated time could then drop or double an event. The math methods already scan the whole list linearly, so a timestamp comparison per event costs nothing new in complexity and cannot get duplicates wrong.

For extracting a span I add a list-returning method next to `GetEventsList` that takes only the two times. It follows the conventions of its neighbours. It returns an empty list with no settings when `_descriptions` or `_items` is null, assigns `_settings` otherwise, and adds the same `LogEvent` references rather than copies, as `GetEventsList` and `Copy` do. Scaling events in the cut list therefore also changes the source, and the method comment says so. Here I can use the time order. Events are kept sorted by timestamp, so the loop skips events before `start` with `continue` and stops at the first event after `end` with `break`.

Descriptions are copied only for event types that actually occur in the window. I collect the description names of the accepted events in a `HashSet<string>`, then add each description whose `Name` is in the set, under its existing key. This keeps `Name` and `EventTypes` of the result honest: a window with only SAG events does not claim SURGE as well. An empty window yields a list with no descriptions, whose `Name` reads "No logs". `HashSet` lives in `System.Collections.Generic`, which the file already imports for `Dictionary`, so no new using is needed.

An example shows the effect. Take a list with three `dataid.1` events at t1 < t2 < t3 whose value at index 0 is 0, 2 and 4. `SumItem("dataid.1", 0)` gives 6 today and still gives 6. `SumItem("dataid.1", 0, t1, t2)` gives 0 + 2 = 2, since t2 is inclusive. `AverageItem("dataid.1", 0, t2, t3)` gives (2 + 4) / 2 = 3. `MaxItem("dataid.1", 0, t1, t2)` returns the index of the t2 event in the whole list. If a `dataid.2` event sits before t1, that index is 2, not 1. Cutting the span t2 to t3 from that list returns two events and exactly one description, `dataid.1`.

Edge cases follow from the comparisons. When `start` is after `end`, no timestamp can be both `>= start` and `<= end`. The sums are then 0, the average 0 (the `count > 0` guard already prevents a division by zero), `MaxItem`/`MinItem` return -1, the value list is empty, and the extracted list is empty. I state that in the doc comment instead of throwing, because the existing methods also report "nothing" with sentinels rather than exceptions. A window entirely before or after the data behaves the same way. A window with `start` equal to `end` picks exactly the events stamped at that instant, including duplicates.

Nothing else in the class needs to change. `FirstTimeOf`/`LastTimeOf` already answer time questions per type, and the split and merge methods do not compute over values. Comments in the Math region that describe matching are touched only where the window changes their meaning.

Tests should pin down the inclusive bounds on both ends, the unchanged two-argument results (sum 6, average 2 for the 0/2/4 case), the reversed window giving 0, -1 and empty lists, and `MaxItem` over a window returning a whole-list index. For the extraction they should check that only the descriptions present in the window are copied, that settings are carried over, and that the events are shared references. Scaling one in the result must show up in the source.

@@ -468,6 +468,54 @@
         }
 
         /// <summary>
+        /// Copies the events whose time lies within [start, end], both ends included, to a new list
+        /// </summary>
+        /// <param name="start">earliest time to include</param>
+        /// <param name="end">latest time to include</param>
+        /// <returns>new list containing the events; empty when start is after end</returns>
+        public LogEventList GetEventsBetween(DateTime start, DateTime end)
+        {
+            LogEventList retlist = new LogEventList();
+
+            // As GetEventsList, the result is empty and has no settings when descriptions or
+            // items are null. The events are the same references as in this list, so scaling
+            // them in either list changes both.
+            if (_descriptions != null && _items != null)
+            {
+                HashSet<string> names = new HashSet<string>();
+
+                //copy the events inside the window
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    LogEvent item = _items.Values[i];
+                    if (item.Timestamp < start)
+                    {
+                        continue;
+                    }
+                    if (item.Timestamp > end)
+                    {
+                        //events are in time order, nothing later can be inside the window
+                        break;
+                    }
+                    retlist.AddEvent(item);
+                    names.Add(item.Description.Name);
+                }
+                //copy only the descriptions of event types present in the window
+                foreach (KeyValuePair<string, LogDescription> pair in _descriptions)
+                {
+                    if (names.Contains(pair.Value.Name))
+                    {
+                        retlist.AddDescription(pair.Key, pair.Value);
+                    }
+                }
+                //assign settings
+                retlist._settings = this._settings;
+            }
+
+            return retlist;
+        }
+
+        /// <summary>
         /// get a list of LogEventLists - each of which contains one event type
         /// 
         /// </summary>
@@ -513,6 +561,15 @@
         /// </summary>
         public double SumItem(string event_type, int index)
         {
+            return SumItem(event_type, index, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Sums the values of all items of a certain event for an index, counting only the
+        /// events whose time lies within [start, end], both ends included
+        /// </summary>
+        public double SumItem(string event_type, int index, DateTime start, DateTime end)
+        {
             double retval = 0.0;
 
             if (_items != null && _descriptions != null)
@@ -521,8 +578,9 @@
                 {
                     // Matching here is exact and case-sensitive, unlike GetEventsList. Each value
                     // is converted by the description variable at index, so index must be valid
-                    // for that event's description. The sum is 0 when nothing matches.
-                    if (_items[i].Description.Name == event_type)
+                    // for that event's description. The sum is 0 when nothing matches inside the
+                    // window.
+                    if (_matches_in_window(i, event_type, start, end))
                     {
                         retval += _items[i].Description[index].ToDouble(_items[i][index]);
                     }
@@ -536,6 +594,15 @@
         /// Average the value of all items of a certain event for an index
         /// </summary>
         public double AverageItem(string event_type, int index)
+        {
+            return AverageItem(event_type, index, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Average the value of all items of a certain event for an index, counting only the
+        /// events whose time lies within [start, end], both ends included
+        /// </summary>
+        public double AverageItem(string event_type, int index, DateTime start, DateTime end)
         {
             double sum = 0.0;
             int count = 0;
@@ -543,10 +610,10 @@
 
             if (_items != null && _descriptions != null)
             {
-                //sum stuff
+                //sum stuff; the average stays 0 when no event matches inside the window
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i].Description.Name == event_type)
+                    if (_matches_in_window(i, event_type, start, end))
                     {
                         sum += _items[i].Description[index].ToDouble(_items[i][index]);
                         count++;
@@ -568,15 +635,25 @@
         /// <returns></returns>
         public int MaxItem(string event_type, int index)
         {
-            // Returns an index into the whole list, usable with this[int], or -1 when no event
-            // matches. The strict comparison keeps the earliest event on ties.
+            return MaxItem(event_type, index, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the index of the maximum item of a particular type and variable type among
+        /// the events whose time lies within [start, end], both ends included
+        /// </summary>
+        public int MaxItem(string event_type, int index, DateTime start, DateTime end)
+        {
+            // Returns an index into the whole list, not into the window, usable with this[int],
+            // or -1 when no event matches inside the window. The strict comparison keeps the
+            // earliest event on ties.
             int item_index = -1;
             double max_value = Double.MinValue;
             if (_items != null && _descriptions != null)
             {
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i].Description.Name == event_type)
+                    if (_matches_in_window(i, event_type, start, end))
                     {
                         double this_val = _items[i].Description[index].ToDouble(_items[i][index]);
                         if (this_val > max_value)
@@ -599,14 +676,24 @@
         /// <returns></returns>
         public int MinItem(string event_type, int index)
         {
-            // Mirrors MaxItem: the earliest event wins ties, and -1 means nothing matched.
+            return MinItem(event_type, index, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the index of the minimum item of a particular type and variable type among
+        /// the events whose time lies within [start, end], both ends included
+        /// </summary>
+        public int MinItem(string event_type, int index, DateTime start, DateTime end)
+        {
+            // Mirrors MaxItem: the index is into the whole list, the earliest event wins ties,
+            // and -1 means nothing matched inside the window.
             int item_index = -1;
             double min_value = Double.MaxValue;
             if (_items != null && _descriptions != null)
             {
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i].Description.Name == event_type)
+                    if (_matches_in_window(i, event_type, start, end))
                     {
                         double this_val = _items[i].Description[index].ToDouble(_items[i][index]);
                         if (this_val < min_value)
@@ -656,6 +743,17 @@
             return (int)retval;
         }
 
+        /// <summary>
+        /// true when the item at index i is of the event type, matched exactly, and its time
+        /// lies within [start, end], both ends included
+        /// </summary>
+        private bool _matches_in_window(int i, string event_type, DateTime start, DateTime end)
+        {
+            return _items[i].Description.Name == event_type
+                && _items[i].Timestamp >= start
+                && _items[i].Timestamp <= end;
+        }
+
         #endregion Math
 
         #region InfoGet
@@ -668,13 +766,27 @@
         /// <returns></returns>
         public List<double> GetValueList_Double(string event_type, int index)
         {
+            return GetValueList_Double(event_type, index, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the values of one index of the items of an event type whose time lies within
+        /// [start, end], both ends included, as a list of doubles in time order
+        /// </summary>
+        /// <param name="event_type">Name of event to collect data from</param>
+        /// <param name="index">index of the data</param>
+        /// <param name="start">earliest time to include</param>
+        /// <param name="end">latest time to include</param>
+        /// <returns></returns>
+        public List<double> GetValueList_Double(string event_type, int index, DateTime start, DateTime end)
+        {
             List<double> ret_data = new List<double>();
 
             if (_items != null && _descriptions != null)
             {
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i].Description.Name == event_type)
+                    if (_matches_in_window(i, event_type, start, end))
                     {
                         double new_value = _items[i].Description[index].ToDouble(_items[i][index]);
                         ret_data.Add(new_value);
